The resource monitor can only report on a feature's resources by loading them. Anyone wanting to know whether a feature model is ready to show, or how much work is still ahead, has to trigger the very instantiation they are asking about, and any path without a reference gets logged along the way. Please let callers of the monitor ask, for a given feature model, which resource references still lack an instance. Asking must create nothing and log nothing. Loading itself must keep its present results, order and logging of unmatched paths.

The monitor takes a feature model, asks the subclass for the scene paths it needs and hands them to Preload. Preload walks ResourceReferences, and for every reference whose ScenePath is among the needed names it creates an instance if there is none, adds the reference to the result and strikes the name off its working list. Whatever names are left over are then logged. So three separate things happen in one loop: matching paths to references, deciding whether a reference needs an instance, and creating it.

That fusion is the cause of the gap. The information "this reference is needed but has no instance yet" exists for a moment inside the loop, as the test on Instance, and is consumed at once by the call to RunLoadResourceReference. The returned list doesn't say which entries were reused and which were just created. A caller that wants to decide on a loading screen, or pick a quiet moment for the work, therefore has nothing to go on until the work is already done.

I want a public query beside GetLoadedResources that takes the same feature model and returns the references still to be created. I call it GetPendingResources. Returning the references rather than a plain yes or no is the more useful shape: an empty list answers the readiness question, the count gives the amount of work, and the items say which scenes are involved. It also matches the return type the neighbouring method already has.

The tempting shortcut is to filter ResourceReferences by Instance being null. That is wrong for this question, because the list holds references for everything the subclass collected, not just what one model needs. Filtering by needed path with a simple containment test is closer but still off. Preload removes one occurrence per match, so a path requested once takes only the first reference carrying it. A containment filter would report a second reference with the same path as pending even though loading would never touch it.

For that reason the matching rule has to live in one place that both operations use. I move it into a private TakeMatchingReferences, which receives the working list of names, removes a name for each reference it matches and returns the matches in reference order. Preload keeps its own neededNames list, so what remains in it after the call is exactly what the later check on Count expects. List.Remove already reports whether it found something, so the separate Contains and Remove calls collapse into one condition with the same meaning.

Take references for a, b and c, where a already has an instance and b and c do not, and a model that needs a and b. Today the only way to ask is GetLoadedResources, which passes the paths to Preload: a is reused, b is created, and both come back with no hint that b was the new one. With the query, the answer is a list holding only b's reference, and b still has no instance afterwards. A following GetLoadedResources returns a and b as before and creates b then.

The duplicate case shows why sharing the rule matters. With two references for path a, neither instantiated, and a requested once, Preload creates and returns the first and leaves the second alone. The query reports the first only. Once the first has an instance, the query returns an empty list, although the second reference is still without one. If a is requested twice, both are matched in both operations.

Splitting matching from creation does change when things happen inside Preload: all matches are settled before the first instance is made, where today they alternate. The returned order is still reference order, creation follows that same order, and Instance is still tested immediately before each creation, so a reference that gains an instance while an earlier one is being created is not created again. The one difference would be a Create that alters ResourceReferences itself or a scene path partway through, which is probably not something any resource does.

A path with no reference at all cannot appear in the query's result, since there is no reference to return. An empty answer therefore means nothing is left to create, not that every path was found; loading remains the step that logs those. I state in the method's summary that such paths are skipped silently. The query is virtual like GetLoadedResources, because a subclass that overrides one may need to bring the other into line. It also depends on the collected list, so Initialize must have run, and the file's opening comment has to say so. FeatureSetBaseCore already initializes the monitor it holds and needs no change.

Tests should use a small subclass with fixed paths and references. They should pin down that the query creates no instance and writes nothing to the log, even with an unmatched path; that it leaves out references that already have an instance and those the model does not need; and that it respects the one-match-per-request rule for duplicate paths. For loading, they should confirm that the returned order, the reuse of existing instances and the logged leftovers are what they are today, and that the query comes back empty after a successful load.

@@ -2,8 +2,10 @@
  * Base for tracking a feature's resources. Initialize stores the log writer, collects the resource
  * references from the subclass and then runs the subclass hook. GetLoadedResources asks the
  * subclass which scene paths a feature model needs. Preload then creates any of those not yet
- * instantiated, returns the matched references and logs paths that have no reference. Initialize
- * must run before either, since Preload uses the collected list and the writer.
+ * instantiated, returns the matched references and logs paths that have no reference.
+ * GetPendingResources tells which references are still to be created for a model, without creating
+ * or logging anything. Initialize must run before any of these, since they use the collected list
+ * and Preload also uses the writer.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.Abstract
 {
@@ -31,6 +33,16 @@
             return Preload(neededResources);
         }
 
+        /// <summary>
+        /// Returns the references the feature model needs that have no instance yet, in reference order.
+        /// Creates nothing; needed paths that have no reference are skipped without being logged.
+        /// </summary>
+        public virtual List<ResourceReference> GetPendingResources(Features.Dto.IFeatureModelDto featureModelDto)
+        {
+            var neededNames = GetResourcesForLoad(featureModelDto).ToList();
+            return TakeMatchingReferences(neededNames).Where(reference => reference.Instance == null).ToList();
+        }
+
         public void Initialize(IFeatureInitializeContext featureInitializeContext)
         {
             _featureLogWriter = featureInitializeContext.FeatureLogWriter;
@@ -43,26 +55,16 @@
 
         protected List<ResourceReference> Preload(string[] needed)
         {
-            var loadedResources = new List<ResourceReference>();
-            // Working copy in which each match removes one occurrence, so a path requested once
-            // matches only the first reference with that path.
+            // Working copy; after matching it holds only the paths that have no reference.
             var neededNames = needed.ToList();
+            var loadedResources = TakeMatchingReferences(neededNames);
 
-            for (var i = 0; i < ResourceReferences.Count; i++)
+            foreach (var resourceReference in loadedResources)
             {
-                var currentResourceReference = ResourceReferences[i];
-                var source = currentResourceReference.ResourceSource;
-
-                if (neededNames.Contains(source.ScenePath))
+                // References that already have an instance are reused, not created again.
+                if (resourceReference.Instance == null)
                 {
-                    // References that already have an instance are reused, not created again.
-                    if (currentResourceReference.Instance == null)
-                    {
-                        RunLoadResourceReference(currentResourceReference);
-                    }
-                    
-                    loadedResources.Add(currentResourceReference);
-                    neededNames.Remove(source.ScenePath);
+                    RunLoadResourceReference(resourceReference);
                 }
             }
 
@@ -74,6 +76,28 @@
             }
 
             return loadedResources;
+        }
+
+        /// <summary>
+        /// Returns the references whose scene path is in neededNames, in reference order. Each match
+        /// removes one occurrence from neededNames, so a path requested once matches only the first
+        /// reference with that path.
+        /// </summary>
+        private List<ResourceReference> TakeMatchingReferences(List<string> neededNames)
+        {
+            var matchedReferences = new List<ResourceReference>();
+
+            for (var i = 0; i < ResourceReferences.Count; i++)
+            {
+                var currentResourceReference = ResourceReferences[i];
+
+                if (neededNames.Remove(currentResourceReference.ResourceSource.ScenePath))
+                {
+                    matchedReferences.Add(currentResourceReference);
+                }
+            }
+
+            return matchedReferences;
         }
 
         protected virtual void OnInitializeBase(IFeatureInitializeContext featureInitializeContext)
